A claim can hold data that never reaches the XML, and nothing says so. If the payor's family name, the GP's name or the episode's admission method is missing, every other field of that block is silently dropped, and a VAT total is never written at all. Callers should be able to ask a claim, through GetOmissionWarnings, which filled-in fields will be left out, and get one readable message per field giving the reason, or an empty list when there are none. Empty text does not count as filled in. The generated XML and the validity check stay as they are.

The claim class builds its XML in blocks, and three of those blocks hang on a single field. The comments on the properties say it plainly: when Payor_FamilyName is null none of the payor fields are written, the GP block is written only when PT_GP_UnstructPersonName is non-null, and EpisodeDetails appears only when EV_EP_AdmissionMethod has a value, so every other EV_EP_ field is dropped without it. That is sensible for a claim that has no payor, GP or episode data, because it avoids hollow elements.

It is less sensible when somebody fills in part of a block. A payor address without a family name, or an HRG code without an admission method, is real data that vanishes between the object and the message. No exception is raised, and the resulting XML looks like that of a claim where the block was never meant to be there. The person who typed the values has no cue that they went nowhere.

The validity check does not help. As the header comment describes it, CheckIsValid confirms that the XML parses and then requires a value on every ReqProp property. An omitted optional block still leaves well-formed XML, and neither Payor_FamilyName nor its neighbour Payor_GivenName carries ReqProp. Both checks look for what is missing from the claim, while the question here is the reverse: what is present in the claim but missing from the message.

The VAT total is a related case. The comment over the invoice totals names gross, discount, co-paid and excess as written when set, and says nothing of VAT, although IN_VATTotal sits among them as a property. GenerateXML never emits it. I do not want to invent an element for it, since the receiving side works to a fixed message definition and an unknown element could get the whole claim refused. Telling the caller that the amount is not sent is the safe step, and I state the fact in the comment too.

I considered making CheckIsValid fail on a partly filled block. That would turn claims that pass today into rejected ones, and a stray job title on a payor nobody intends to send is hardly grounds for refusal. I also considered writing the block whenever any of its fields is set, but that changes the output and would produce a Payor with an empty family name. A separate query leaves both behaviours alone and lets the caller decide whether to warn, block or ignore.

It has to be a method and not a read-only property. CopyTo copies every property by reflection, so a property without a setter would probably make it throw. I also know that a claim is held as the SubmitClaimPayload property of another class in the program, in what looks like a set of serialisable types, so an extra public list property could end up in a saved form. A method stays out of both paths.

For the three blocks I use the naming that is already there. Every payor field starts with Payor_, every GP field with PT_GP_ and every episode field with EV_EP_, so a helper that takes a prefix and the deciding field can walk the properties by reflection. A field added to one of these groups later is then covered without further work. The prefix comparison is ordinal, and PT_GP_ does not catch patient fields such as PT_GroupNo, because the letter after PT_G is different.

The cost is that the deciding fields are now named in two places: the conditions in GenerateXML and the calls in GetOmissionWarnings. Pulling the conditions into shared members would tie them together, but it means touching the XML building for little gain with only three blocks. I put a sentence in the comment on GenerateXML instead, so that whoever changes a condition knows to look at the other method.

What counts as filled in needs a decision. The deciding field is compared with null, exactly as its block is, so a family name of zero length still means the block is written and nothing is reported. For the other fields I skip null and also zero-length strings, since input forms probably leave those behind and losing them loses nothing. Text made only of spaces is still reported. Numbers, dates and enum values count as soon as the nullable has a value, including zero.

Take a claim with Payor_FamilyName null, Payor_Address1 set to "Flat 2" and Payor_Title set to "". At present there is no Payor element and no sign that the address is lost. With the new method the list holds one entry for it: 'Payor_Address1' is not written because 'Payor_FamilyName' has no value. The empty title adds nothing. Once the family name is set to "Smith", the list is empty. With IN_VATTotal at 20, the list gains 'IN_VATTotal' is never written to the XML, whatever else is set.

I keep the scope to whole blocks and the VAT total. A scheme string whose code is missing is also left out, but it only qualifies a value that does not exist, and the diagnosis schemes have defaults, so reporting those would put noise on every fresh claim. The comment on the method states this limit so nobody takes an empty list as proof that each qualifier is sent. An episode scheme is still listed when the whole episode block is absent, because then it belongs to the dropped group.

Tests should pin a new claim giving an empty list, each of the three blocks giving one message per filled field when its deciding field is null, and none once that field is set. They should cover the zero-length string on both sides, the VAT message, and EV_EP_HRGCode reported when EV_EP_AdmissionMethod is null but not when it is 0. Reflection does not promise an order for properties, so messages within a block should be compared as a set. It is also worth asserting that GenerateXML returns the same text before and after the call.

@@ -5,7 +5,8 @@
  * service item's own XML and passes the result to cUtils.BeautifyXML. CheckIsValid builds that XML
  * and checks that it parses, then uses reflection to require a value on every ReqProp property
  * here and in each service item. CopyTo copies every property by reflection and can rebuild the
- * destination's service items as fresh copies.
+ * destination's service items as fresh copies. GetOmissionWarnings lists values that are set here
+ * but that GenerateXML leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         /// The whole Payor element depends on Payor_FamilyName: when it is null, none of these
         /// fields are written. When it is set, PostCode, CompanyName and Telecom are always
         /// written, even as empty elements, while the other name parts, Department and each address
-        /// line appear only when non-null.
+        /// line appear only when non-null. GetOmissionWarnings reports the fields that are lost when
+        /// the family name is null.
         /// </summary>
         public string Payor_FamilyName { get; set; }
         public string Payor_GivenName { get; set; }
@@ -193,7 +195,8 @@
         /// <summary>
         /// The GP block is written only when this name is non-null. Unlike the payor and patient
         /// addresses, all four GP address lines are then always written, so a null line becomes an
-        /// empty UnstructAddressLine.
+        /// empty UnstructAddressLine. GetOmissionWarnings reports the PT_GP_ fields that are lost
+        /// when the name is null.
         /// </summary>
         public string PT_GP_UnstructPersonName { get; set; }
         public string PT_GP_Address1 { get; set; }
@@ -261,7 +264,8 @@
         /// <summary>
         /// EpisodeDetails is written only when EV_EP_AdmissionMethod has a value, so every other
         /// EV_EP_ field is dropped without it. The referring, anaesthetist and HRG codes each carry
-        /// a Scheme attribute that is empty when its scheme string is null.
+        /// a Scheme attribute that is empty when its scheme string is null. GetOmissionWarnings
+        /// reports the fields that are dropped with the block.
         /// </summary>
         public int? EV_EP_AdmissionMethod { get; set; }
         public string EV_EP_AdmissionSource { get; set; }
@@ -306,7 +310,7 @@
 
         /// <summary>
         /// The gross, discount, co-paid and excess totals are each written only when they have a
-        /// value.
+        /// value. IN_VATTotal is never written; GetOmissionWarnings reports it when it is set.
         /// </summary>
         [ROProp]
         public decimal? IN_GrossTotal { get; set; }
@@ -383,7 +387,9 @@
         /// <summary>
         /// The order of the statements below is the element order of the output, so moving a
         /// statement reorders the XML. Enum-valued attributes such as Status, IdScope, AddrType and
-        /// Scheme use the member name. Nothing is validated here.
+        /// Scheme use the member name. Nothing is validated here. The fields that decide whether the
+        /// Payor, GP and EpisodeDetails blocks are written are also named in GetOmissionWarnings, so
+        /// the two methods must change together.
         /// </summary>
         public string GenerateXML()
         {
@@ -466,6 +472,55 @@
         }
 
         /// <summary>
+        /// Returns one message for each value that is set on this claim but that GenerateXML leaves
+        /// out, either because the whole Payor, GP or EpisodeDetails block is skipped or because the
+        /// field is never written. The list is empty when there is nothing to report. Qualifiers
+        /// whose own value is missing, such as a diagnosis scheme without a diagnosis, are not
+        /// reported. CheckIsValid does not use these messages, so a claim can be valid and still
+        /// have some.
+        /// </summary>
+        public List<string> GetOmissionWarnings()
+        {
+            List<string> Warnings = new List<string>();
+
+            // Each call gives the prefix shared by the fields of one block and the field whose null
+            // makes GenerateXML skip that block.
+            AddOmittedBlock(Warnings, "Payor_", "Payor_FamilyName");
+            AddOmittedBlock(Warnings, "PT_GP_", "PT_GP_UnstructPersonName");
+            AddOmittedBlock(Warnings, "EV_EP_", "EV_EP_AdmissionMethod");
+
+            if (IN_VATTotal.HasValue)
+                Warnings.Add("'IN_VATTotal' is never written to the XML");
+
+            return Warnings;
+        }
+
+        /// <summary>
+        /// Adds a message for every filled-in property whose name starts with aPrefix, unless
+        /// aKeyField is non-null, in which case the block is written and nothing is added.
+        /// </summary>
+        private void AddOmittedBlock(List<string> aWarnings, string aPrefix, string aKeyField)
+        {
+            // Only null skips a block in GenerateXML, so an empty string counts as present here.
+            if (this.GetType().GetProperty(aKeyField).GetValue(this, null) != null)
+                return;
+
+            foreach (PropertyInfo p in this.GetType().GetProperties())
+            {
+                if (!p.Name.StartsWith(aPrefix, StringComparison.Ordinal))
+                    continue;
+
+                object v = p.GetValue(this, null);
+
+                // Leaving out an empty string loses nothing, so it is not worth a message.
+                if (v == null || (v is string && ((string)v).Length == 0))
+                    continue;
+
+                aWarnings.Add("'" + p.Name + "' is not written because '" + aKeyField + "' has no value");
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failure and puts its message in ErrorMsg; ErrorMsg stays empty only
         /// when true is returned. Checks run in this order: the generated XML must parse, every
         /// ReqProp property of this object must be set, there must be at least one service item,
